When the outline helpers get geometry they cannot handle, the error does not say what was wrong. An empty list fails in ordering and in the bounding-box method with only a generic message about an empty sequence. Offsetting a broken outline, or closing a polygon with coincident points, surfaces a bare Revit exception that never says which line or point is at fault. We want each failure to state the operation and the offending line, points or offset distance. Use InvalidOperationException throughout and keep Revit's exception as the inner one. Input that works today must give the same results.

Every failure here already stops the caller, so the problem is not missing detection but missing information. These helpers take whole lists and hand their items one by one to LINQ or to the Revit API, and when an item is rejected the exception knows nothing about the list it came from. Someone looking at a failed command then has to rebuild the input by hand to learn which corner or segment was bad.

The simplest case is the empty list. Both Orderlines overloads take the first element through First to start the chain, and GetVertexPoints calls First to read the Z of the first line's start point. On an empty list each of those throws InvalidOperationException with the framework's generic text about a sequence without elements. The type is reasonable, but the text names neither the operation nor the argument.

For these three I check the list before First is reached and throw the same exception type with a message of our own. Keeping InvalidOperationException matters more to me than switching to ArgumentException, which would arguably be the purer choice: any handler that deals with the empty case today keeps catching it. I test with Any rather than Count, because a null list then still ends in the ArgumentNullException that LINQ raises, instead of quietly becoming a NullReferenceException.

The offset helpers are more awkward. ZoomPlusLines exists twice with nearly the same body: append each line to a CurveLoop, then call CreateViaOffset with the converted length. The only real difference is the normal, which is fixed to +Z in one and supplied by the caller in the other. Both steps can be refused by Revit, for example when a line does not start where the previous one ended, or when the distance is too large for the shape to survive an inward offset.

I don't want to write the same error handling into two copies, so the overload without a direction passes XYZ.BasisZ to the one that takes it. The calls made for valid input are the same as before, in the same order and with the same conversion of length from millimetres. The comments about list order and about segments that are not a Line have to move along with the body, because the surviving body is where they apply.

Inside that body I treat appending and offsetting as two separate failures, since they point at different mistakes. A failed append is a problem with one line, so the message gives its position and the size of the list. A failed offset is a problem with the loop and the distance together, so the message gives the number of lines and the length in millimetres. A single handler around both steps would be shorter, but it would lose exactly that distinction.

Take five lines where the third starts a foot away from the end of the second. Under the present code the foreach reaches the third line, Append refuses it, and the Revit exception escapes with no hint of position. With the new handling the index is 2 at that moment, so the message speaks of line 3 of 5 and ends with Revit's own explanation. An empty list never enters the loop; if CreateViaOffset then refuses the empty loop, the text reports 0 lines, which explains itself.

I considered printing the endpoints of the rejected line as well. Reading them inside the handler is risky, though: a null entry or an unbound line is one of the things Append may be refusing, and GetEndPoint would then throw a second exception that hides the first. The position is always safe to report, and the caller holds the list it refers to.

GetPoints2Lines has the same weakness with points. Line.CreateBound refuses two points that are closer than Revit's shortest curve, and the present code lets that exception through from either of two branches, one for the closing edge and one for all the others. I compute the index of the next point first, with the last one wrapping to 0, so that one call and one handler cover both. Here the coordinates are safe to include, because formatting an XYZ, even a null one, does not fail.

With the points (0,0,0), (4,0,0), (4,0,0), (4,2,0) the first edge is fine and the second joins two identical points. Today the caller learns only that some curve could not be made; afterwards the message names point 2 and point 3 out of 4, with their coordinates. With a single point the index wraps onto itself, so it names point 1 twice. For a proper rectangle the four lines come out as they do now, the last one running from the fourth corner back to the first.

The one visible cost is the exception type. Where a Revit exception escapes today from the offset or polygon helpers, callers will see InvalidOperationException from System, with the Revit one as its inner exception. I catch Autodesk.Revit.Exceptions.ApplicationException, the base of Revit's API exceptions, so unrelated faults still pass through untouched. Floor and stair code builds outlines through GetPoints2Lines, and it still has to be checked that nothing there filters on a specific Revit type. I prefer wrapping to checking distances up front, because our own tolerance could reject input that Revit accepts today.

Tests should pin the three empty-list cases by type and by a word from each message, and the duplicate-point case by the two positions and a non-null InnerException. For offsetting, a gap at a known line should report that position through both overloads. I would also keep one valid closed outline that gives equal results from the overload without a direction and from the other with XYZ.BasisZ, so that the delegation cannot drift. All of these except the empty lists need Revit geometry to be available to the test run.

@@ -236,7 +236,10 @@
         {
             // Builds a chain starting from the first line. Each step looks for a remaining line
             // whose start, or whose end (then reversed), lies within 0.01 of the chain's current
-            // end. An empty input throws from First().
+            // end. An empty input is rejected, as there is no line to start from.
+            if (!lines.Any())
+                throw new InvalidOperationException(
+                    "Cannot order the lines: the list is empty, so there is no line to start the chain from.");
             List<Line> localines = new List<Line>();
             Line val = lines.First<Line>();
             localines.Add(val);
@@ -285,6 +288,9 @@
         {
             // Same chaining as the Line overload, for general curves; reversed curves come from
             // CreateReversed with no cast.
+            if (!lines.Any())
+                throw new InvalidOperationException(
+                    "Cannot order the curves: the list is empty, so there is no curve to start the chain from.");
             List<Curve> localines = new List<Curve>();
             Curve val = lines.First<Curve>();
             localines.Add(val);
@@ -328,48 +334,53 @@
         /// <returns></returns>
         public static List<Line> ZoomPlusLines(this List<Line> lines, int length)
         {
+            // The offset side is fixed by the sign of length and the +Z normal.
+            return ZoomPlusLines(lines, length, XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// 扩大轮廓 line
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="length"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public static List<Line> ZoomPlusLines(List<Line> lines, int length, XYZ direction)
+        {
             List<Line> resCurve = new List<Line>();
 
             // Lines are appended in list order, so they must already form a connected sequence
             // such as Orderlines output.
             CurveLoop curve = new CurveLoop();
-            foreach (Line line in lines)
-            {
-                curve.Append(line);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                try
+                {
+                    curve.Append(lines[i]);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot offset the outline: line {0} of {1} could not be appended to the lines before it. {2}",
+                        i + 1, lines.Count, ex.Message), ex);
+                }
             }
             // The offset distance is given in millimetres and converted with MmToFeet. Its side is
-            // fixed by the sign of length and the +Z normal.
-            curve = CurveLoop.CreateViaOffset(curve, length.MmToFeet(), XYZ.BasisZ);
+            // set by the sign of length and the normal the caller supplies.
+            try
+            {
+                curve = CurveLoop.CreateViaOffset(curve, length.MmToFeet(), direction);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot offset the outline of {0} lines by {1} mm. {2}",
+                    lines.Count, length, ex.Message), ex);
+            }
             foreach (Curve line in curve)
             {
                 // The offset loop is cast back with as, so any segment that is not a Line becomes
                 // a null entry.
-                resCurve.Add(line as Line);
-            }
-            return resCurve;
-        }
-
-        /// <summary>
-        /// 扩大轮廓 line
-        /// </summary>
-        /// <param name="lines"></param>
-        /// <param name="length"></param>
-        /// <param name="direction"></param>
-        /// <returns></returns>
-        public static List<Line> ZoomPlusLines(List<Line> lines, int length, XYZ direction)
-        {
-            List<Line> resCurve = new List<Line>();
-
-            CurveLoop curve = new CurveLoop();
-            foreach (Line line in lines)
-            {
-                curve.Append(line);
-            }
-            // Same as the other overload, but the caller supplies the normal that sets the offset
-            // side.
-            curve = CurveLoop.CreateViaOffset(curve, length.MmToFeet(), direction);
-            foreach (Curve line in curve)
-            {
                 resCurve.Add(line as Line);
             }
             return resCurve;
@@ -391,6 +402,10 @@
             double maxX = int.MinValue;
             double minY = int.MaxValue;
             double maxY = int.MinValue;
+
+            if (!lines.Any())
+                throw new InvalidOperationException(
+                    "Cannot compute the bounding rectangle: the list of lines is empty.");
 
             // All four corners take the Z of the first line's start point.
             var z = lines.First().GetEndPoint(0).Z;
@@ -520,13 +535,17 @@
             var lines = new List<Line>();
             for (var i = 0; i < xyzList.Count; i++)
             {
-                if (i == xyzList.Count - 1)
-                {
-                    lines.Add(Line.CreateBound(xyzList[i], xyzList[0]));
-                }
-                else
-                {
-                    lines.Add(Line.CreateBound(xyzList[i], xyzList[i + 1]));
+                var next = i == xyzList.Count - 1 ? 0 : i + 1;
+                try
+                {
+                    lines.Add(Line.CreateBound(xyzList[i], xyzList[next]));
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    // Revit refuses points that coincide or lie too close together; name the pair.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the outline: no line can be made from point {0} {1} to point {2} {3} out of {4} points. {5}",
+                        i + 1, xyzList[i], next + 1, xyzList[next], xyzList.Count, ex.Message), ex);
                 }
             }
             return lines;
